A source-specific block holds only one server type per object type or association. Blocking updates of the same object type from a second server type throws an ArgumentException, so a client that must ignore two sources cannot express it, and unblocking first to make room drops the earlier block.

It should be possible to block several server types for the same object type, and likewise for the same association, with each check honouring all of them. Blocking the same pair twice should stay an ArgumentException, with a message naming the pair. Unblocking should lift the blocks for every server type.

The two advanced block methods write straight into a Hashtable, with the object type or association as key and a single server type as value. Hashtable.Add refuses a key that is already present, so the key alone decides whether a block is accepted. The server type, which is half of what the caller asks for, plays no part in that decision. That is the cause: a rule about a pair is stored as if it were a rule about the key.

Take an object type T and two distinct server types S1 and S2. Under the present lines, BlockObjectUpdateAdvanced(T, S1) succeeds and BlockObjectUpdateAdvanced(T, S2) throws ArgumentException. If the caller catches that, IsUpdateBlockedAdvanced(T, S1) returns true and IsUpdateBlockedAdvanced(T, S2) returns false, so updates from S2 still pass. If the caller unblocks T first and then blocks S2, the answers swap. No sequence of calls gets both to true. The association methods use the same storage and the same comparison, so they fail in the same way.

I want the key to map to all the server types blocked for it. After the change the same two calls both succeed, the value stored for T holds S1 and S2, and both checks return true. A third server type S3 still gets false, because the check remains a membership test on what was stored for that key. A key with one server type behaves as it does today.

For the stored value I choose an array that is replaced as a whole rather than a list or set that grows in place. Hashtable is documented as safe for many readers alongside a single writer, and a mutable collection inside it would quietly lose that property, since a reader could be searching the collection while it is being extended. Whether notifications really are checked on a different thread from the one that registers blocks still has to be confirmed, but keeping the guarantee costs one small copy per extra server type.

Another way would be to keep the single value and let a second call overwrite it. That removes the exception but is worse, because the first block would vanish without a sign. Making the Hashtable key a combination of type and server would also work for adding and checking, but the unblock methods take only the object type or association, so they would have to search the table for every matching pair. Keeping the present key leaves their Remove calls exactly right.

Repeating an identical pair needs a deliberate choice. Today it throws, because the key is taken, and code may depend on learning that a block already exists. I keep ArgumentException for that case and raise it explicitly when the server type is already in the array. The message differs from the one Hashtable produces, since it now names both the server type and the key. The first registration for a key still goes through Hashtable.Add.

Both block methods need the same three steps: look up the array, reject a duplicate, store a longer array. I put that in one private static helper that takes the table as a parameter, so object types and associations cannot drift apart. The checks need much less. They keep their ContainsKey guard, and only the inner comparison changes, from unboxing one value to asking whether the array contains the server type.

That swaps the == operator for the default equality that Contains uses. The present comment says the value is unboxed, so ObjectServerType is a value type, and if it is an enum, as is probable, the two agree. The array operations come from System.Linq, where Contains, Concat and ToArray are standard extension methods, so no further dependency comes in.

Unblocking deserves a clear statement, because its effect widens without its code changing. Removing the key now lifts every server type registered for it, where before there could only be one. The signatures carry no server type, so there is nothing by which to pick a single source, and lifting all of them is the natural reading. The summaries that speak of a specified source become misleading, as do the comments about one stored server type, so I correct them along with the behaviour.

A test should pin the pair semantics for object types and associations alike: block S1 and S2 for one key, expect true for both and false for S3. It should then repeat S1 and expect ArgumentException, with both earlier blocks still in force, since the duplicate is rejected before anything is stored. Finally it should unblock the key, expect false for S1 and S2, and show that S1 can be blocked again afterwards. Blocking S2 for a different key should have no effect on the first.

@@ -158,13 +158,12 @@
             }
             else
             {
-                // A block applies only to the one server type stored for this object type. The
-                // same type arriving from another server passes.
+                // A block applies only to the server types stored for this object type. The same
+                // type arriving from any other server passes.
                 if (_mapBlockObjectUpdateAdvanced.ContainsKey((object)otObjectUpdated))
                 {
-                    // The stored value is boxed, and the cast unboxes it to ObjectServerType
-                    // before comparing.
-                    if ((ObjectServerType)_mapBlockObjectUpdateAdvanced[otObjectUpdated] == otServer)
+                    // The stored value is the array of all server types blocked for this key.
+                    if (((ObjectServerType[])_mapBlockObjectUpdateAdvanced[otObjectUpdated]).Contains(otServer))
                     {
                         return true;
                     }
@@ -187,10 +186,10 @@
             }
             else
             {
-                // Same rule as for object types: one stored server type per association.
+                // Same rule as for object types: any server type stored for the association blocks.
                 if (_mapBlockObjectAssociationAdvanced.ContainsKey((object)nAID))
                 {
-                    if ((ObjectServerType)_mapBlockObjectAssociationAdvanced[nAID] == otServer)
+                    if (((ObjectServerType[])_mapBlockObjectAssociationAdvanced[nAID]).Contains(otServer))
                     {
                         return true;
                     }
@@ -206,18 +205,18 @@
         /// <param name="otServer">Update source types</param>
         public void BlockObjectUpdateAdvanced(ObjectType otObjectUpdated, ObjectServerType otServer)
         {
-            // Hashtable.Add throws if the object type already has a source, so only one server
-            // type can be blocked per object type. To switch servers, unblock first.
-            _mapBlockObjectUpdateAdvanced.Add((object)otObjectUpdated, (object)otServer);
-        }
-
-        /// <summary>
-        /// Unblock specified blocked update notifications from specified source
+            // Several server types can be blocked for one object type. Blocking the same server
+            // type twice for the same object type throws.
+            AddBlockedServer(_mapBlockObjectUpdateAdvanced, (object)otObjectUpdated, otServer);
+        }
+
+        /// <summary>
+        /// Unblock specified blocked update notifications from all their blocked sources
         /// </summary>
         /// <param name="otObjectUpdated">Blocked object</param>
         public void UnblockObjectUpdateAdvanced(ObjectType otObjectUpdated)
         {
-            // This removes the block for its only stored source. Absent keys are ignored.
+            // This removes the blocks for all stored sources. Absent keys are ignored.
             _mapBlockObjectUpdateAdvanced.Remove((object)otObjectUpdated);
         }
 
@@ -228,17 +227,17 @@
         /// <param name="otServer">Update source types</param>
         public void BlockObjectAssociationAdvanced(AssociationId nAID, ObjectServerType otServer)
         {
-            // As for object types, adding a second server type for the same association throws.
-            _mapBlockObjectAssociationAdvanced.Add((object)nAID, (object)otServer);
-        }
-
-        /// <summary>
-        /// Unblock specified blocked association notifications from specified source
+            // As for object types, only repeating the same server type for an association throws.
+            AddBlockedServer(_mapBlockObjectAssociationAdvanced, (object)nAID, otServer);
+        }
+
+        /// <summary>
+        /// Unblock specified blocked association notifications from all their blocked sources
         /// </summary>
         /// <param name="nAssociationId">Blocked association</param>
         public void UnblockObjectAssociationAdvanced(AssociationId nAssociationId)
         {
-            // Absent associations are ignored.
+            // All stored sources are removed. Absent associations are ignored.
             _mapBlockObjectAssociationAdvanced.Remove((object)nAssociationId);
         }
 
@@ -252,5 +251,31 @@
        
         private Hashtable _mapBlockObjectUpdateAdvanced = new Hashtable();
         private Hashtable _mapBlockObjectAssociationAdvanced = new Hashtable();
+
+        /// <summary>
+        /// Add a server type to the blocked sources of the given key.
+        /// Each value in the map is an array of ObjectServerType.
+        /// </summary>
+        /// <param name="map">map of blocked sources</param>
+        /// <param name="key">object type or association</param>
+        /// <param name="otServer">update source type</param>
+        private static void AddBlockedServer(Hashtable map, object key, ObjectServerType otServer)
+        {
+            ObjectServerType[] servers = (ObjectServerType[])map[key];
+            if (servers == null)
+            {
+                map.Add(key, new ObjectServerType[] { otServer });
+                return;
+            }
+
+            if (servers.Contains(otServer))
+            {
+                throw new ArgumentException("Server type " + otServer + " is already blocked for " + key + ".", "otServer");
+            }
+
+            // A stored array is never modified, only replaced, so a concurrent reader of the map
+            // sees either the old sources or the new ones.
+            map[key] = servers.Concat(new ObjectServerType[] { otServer }).ToArray();
+        }
     }
 }
